The forest camera's per-frame update is hard to follow. The black fade is handled by two separate checks on `afficherFondu` that both read and write the same colour. The two camera modes repeat the same follow-then-clamp logic almost word for word, differing only in the target's y. Any change to how the camera follows, such as the smoothing or the clamp, has to be made twice and can drift between modes. I want the fade and camera-follow logic each written once, with identical behaviour in both modes and for the fade.

Right now `Update` does three unrelated jobs in one body. First it reads `imageFondu.color` into `tmp` and runs two consecutive `if` blocks. One lowers alpha by `vitesseFondu * Time.deltaTime` when `tmp.a > 0 && !afficherFondu`. The other raises it by the same amount when `afficherFondu`. Both write `tmp` back to `imageFondu.color`. Second, it lowers the `AudioSource` volume while `baisserSon` is set. Third, it moves the camera through an `if (horizontalUniquement)` / `else` pair whose branches are nearly identical.

The duplication is clearest in the camera branches. Each one lerps `transform.position` toward a target with factor `Time.fixedDeltaTime`, assigns that to `transform.position`, and then assigns again with x clamped to `minX..maxX`. The only difference is the target's y: `transform.position.y` in the horizontal-only mode and `joueurPos.position.y` otherwise. The x and z of the target are the same in both. So the mode really picks one number, and everything else is shared.

The fade blocks have a similar shape. The two conditions can never both be true in the same frame, because one requires `!afficherFondu` and the other `afficherFondu`. So they amount to one decision: move alpha up or down, or do nothing when no fade-out is requested and alpha is already not positive.

I plan to pull each of these into its own private method and have `Update` call them. `MettreAJourFondu` reads the colour. If `afficherFondu || tmp.a > 0`, it applies a signed step of `+1` or `-1` times `vitesseFondu * Time.deltaTime` and writes the colour back. `SuivreJoueur` computes `cibleY` from `horizontalUniquement`, builds one target, lerps once, and assigns `transform.position` once with x clamped. The `baisserSon` block stays inline in `Update`, between the two calls. It is a single statement and does not duplicate anything.

I considered a simpler option for the camera: keep the `if`/`else` and only hoist the clamp line below it. That still leaves two Lerp calls that must be kept in step, so I prefer selecting y with a ternary. For the fade, I considered clamping alpha to 0..1 with `Mathf.Clamp01`. The current lines never clamp, though. Alpha can go slightly below zero on the last fade-in frame, and it keeps climbing past 1 after `activerFondu`. Clamping would change observable values, so this refactor leaves it alone. I also write the fade guard as `afficherFondu || tmp.a > 0` rather than `!afficherFondu && tmp.a <= 0` followed by a return. With a NaN alpha, the first form does nothing when no fade-out is requested, exactly as the current `tmp.a > 0` test does. The second form would go on to decrement.

Two worked examples. For the fade, take `vitesseFondu` 1, a frame with `Time.deltaTime` 0.016, alpha 1, and `afficherFondu` false. Today the first block gives 0.984 and the second is skipped. With the new method, the guard passes on `tmp.a > 0`, `sens` is -1, and alpha becomes 0.984. With alpha 0.01, both versions give -0.006, and on later frames both skip because `tmp.a > 0` is false. Once `activerFondu` has run, both add 0.016 per such frame whatever alpha is.

For the camera, take the camera at (0, 2, -10), the player at (10, 5, 0), `Time.fixedDeltaTime` 0.02, `minX` 0 and `maxX` 5. In horizontal-only mode, today's Lerp gives (0.2, 2, -10) and the clamp leaves it unchanged. The new code uses `cibleY` 2 and also lands on (0.2, 2, -10). In the other mode, today's result is (0.2, 2.06, -10). The new code lerps toward y 5 and gets 2.06 as well. With a player at x 100, the lerped x is 2 in both versions, still inside the bounds. Only after enough frames does x reach 5 and get held there.

Assigning `transform.position` once instead of twice gives the same final position. The intermediate unclamped value was never observed by anything within this method. The public surface stays as it is. `minX`, `maxX`, `joueurPos`, `imageFondu`, `getAttente` and `activerFondu` keep their names and signatures. The gameplay code writes `cam.minX` and `cam.maxX` from a warp, and those fields are still read each frame in `SuivreJoueur`. The new methods are private, so nothing outside can call them. The call order in `Update` stays fade, then sound, then camera.

The comments travel with the code. The "2% of the gap" note and the "only x is clamped" note move into `SuivreJoueur`. The comment about the fade clearing only while no fade-out is requested moves into the description of `MettreAJourFondu`. The old per-branch comments on the camera modes become one comment on the method. A play-mode test should pin down a few things, the first being that alpha falls to just at or below zero and then stops when `afficherFondu` is false. It should also check that alpha rises without bound after `activerFondu`, and that in horizontal-only mode y never changes while x stays within `minX..maxX`. Finally, it should check that in the full mode y follows the player with no bound.

@@ -25,43 +25,29 @@
 
     private void Update()
 	{
-        // permet de disparaître le fondu noir
-		Color tmp = imageFondu.color;
-		// The fade clears only while no fade-out is requested, which gives the fade-in at scene
-		// start.
-		if(tmp.a > 0 && !afficherFondu)
-		{
-			tmp.a -= vitesseFondu * Time.deltaTime;
-			imageFondu.color = tmp;
-		}
+        // Fondu noir (disparition en début de scène, apparition en cas de game over)
+		MettreAJourFondu();
 
-        // Fondu en cas de game over et réduction du son
-		if (afficherFondu)
-		{
-			tmp.a += vitesseFondu * Time.deltaTime;
-			imageFondu.color = tmp;
-		}
+        // Réduction du son en cas de game over
 		if (baisserSon)
 		{
 			// Once requested, the volume only goes down. Nothing here raises it again.
 			GetComponent<AudioSource>().volume -= Time.deltaTime / 2f;
 		}
 
-        // comportement caméra horizontale uniquement
-		if (horizontalUniquement)
-        {
-			// With a Lerp factor of 0.02, the camera closes 2% of the gap each frame. The y value
-			// is kept as is.
-			transform.position = Vector3.Lerp(transform.position, new Vector3(joueurPos.position.x, transform.position.y, transform.position.z), Time.fixedDeltaTime);
-			transform.position = new Vector3(Mathf.Clamp(transform.position.x, minX, maxX), transform.position.y, transform.position.z);
-		}
-        // Caméra horizontale + verticale
-        else
-        {
-			transform.position = Vector3.Lerp(transform.position, new Vector3(joueurPos.position.x, joueurPos.position.y, transform.position.z), Time.fixedDeltaTime);
-			// Only x is clamped. Vertical following has no bounds.
-			transform.position = new Vector3(Mathf.Clamp(transform.position.x, minX, maxX), transform.position.y, transform.position.z);
-		}
+		SuivreJoueur();
+	}
+
+	// Suit le joueur : horizontalement uniquement si horizontalUniquement, sinon aussi verticalement
+	private void SuivreJoueur()
+	{
+		// Seule la cible en y diffère entre les deux modes : en horizontal uniquement, la caméra garde son y.
+		float cibleY = horizontalUniquement ? transform.position.y : joueurPos.position.y;
+		Vector3 cible = new Vector3(joueurPos.position.x, cibleY, transform.position.z);
+		// With a Lerp factor of 0.02, the camera closes 2% of the gap each frame.
+		Vector3 suivie = Vector3.Lerp(transform.position, cible, Time.fixedDeltaTime);
+		// Only x is clamped. Vertical following has no bounds.
+		transform.position = new Vector3(Mathf.Clamp(suivie.x, minX, maxX), suivie.y, suivie.z);
 	}
 
     // Getter pour attendre le bon laps de temps en cas de recommencement
@@ -78,4 +64,17 @@
 		afficherFondu = true;
 		baisserSon = true;
 	}
+
+	// Fait apparaître le fondu noir une fois activerFondu appelé. Sinon, le fondu disparaît tant que
+	// l'alpha est positif, ce qui donne le fondu d'entrée en début de scène.
+	private void MettreAJourFondu()
+	{
+		Color tmp = imageFondu.color;
+		if (afficherFondu || tmp.a > 0)
+		{
+			float sens = afficherFondu ? 1f : -1f;
+			tmp.a += sens * vitesseFondu * Time.deltaTime;
+			imageFondu.color = tmp;
+		}
+	}
 }
